Each drive row shows used, free and total space as raw megabyte counts, so a 1 TB drive reads "Total Size: 1048576MB" and a nearly full drive shows "0MB" free even when hundreds of kilobytes remain. These figures are hard to read at a glance and hard to compare between rows. The size labels should show each figure in the largest sensible unit (KB, MB, GB, TB and so on) with a sensible precision. The exact megabyte figures should stay available on hover, for the labels and for the progress bar, so no information is lost.

Today `Bind` builds the three size labels the same way: it divides `_Drive.UsedSpace`, `_Drive.FreeSpace` or `_Drive.Size` by 1048576 and appends "MB". Integer division truncates, so anything below a whole megabyte disappears. Large drives produce long digit strings that the reader has to group mentally. A 100 GB volume reads "Total Size: 102400MB", and a terabyte drive reads "Total Size: 1048576MB". The progress bar also works in megabytes and shows the free share, but it gives no numbers at all unless the user reads the labels.

I want the labels to pick their own unit. A small private static helper, `FormatSize`, takes a byte count as a double and keeps dividing by 1024 while the figure would display as 1024 or more, stepping through B, KB, MB, GB, TB and PB. I pass the drive values through `Convert.ToDouble`. The file already relies on `Convert`, and this works whether the drive exposes the sizes as long, ulong or decimal. I have not pinned that type down here, but it is probably one of those, because the code divides by 1048576 and feeds the result to `Convert.ToInt32`. Below 100 of a unit the figure gets one decimal place. From 99.95 up it is rounded to a whole number. Plain bytes are always whole numbers.

The loop condition needs care. If it compared the raw value with 1024, a value such as 1023.6 KB would stay in KB and then round to "1024KB", which looks wrong. So the loop compares `Math.Round(Bytes, 0)` against 1024.0. Any value that reaches 1024 lies above 99.95, so it would be displayed rounded to a whole number anyway. The test therefore matches what the user would see, and 1023.6 KB becomes 0.9996 MB, formatted as "1.0MB". The same reasoning drives the 99.95 threshold for the decimal place. With a threshold of 100, a figure of 99.96 would format as "100.0", with a decimal the display rule says it should not carry.

Some people do want the exact figures, so I keep them but move them into a `ToolTip`. The control gets a `_SizeTip` field, created after `InitializeComponent` in the constructor. `Bind` then sets the old megabyte texts as tips on `lblUsedSpace`, `lblFreeSpace` and `lblSize`. The progress bar gets a tip of the form "40960MB free of 102400MB", which also makes clear that the bar shows the free share. I create the tooltip in code rather than through the designer so the whole feature lives in this file. A ToolTip created without a container has to be disposed by its owner, so the constructor also hooks the control's `Disposed` event and disposes it there. Rows are thrown away by calling `Dispose` on each `usrDrive` when the main form rebuilds its list, so that event does fire in practice.

Here is a worked example: a drive of 107374182400 bytes (102400 MB) with 42949672960 bytes (40960 MB) free and 64424509440 bytes (61440 MB) used. Now it reads "Used Space: 61440MB", "Free Space: 40960MB", "Total Size: 102400MB". Afterwards it reads "Used Space: 60.0GB", "Free Space: 40.0GB" and "Total Size: 100GB". Hovering shows the old megabyte strings. The percentage label is unaffected and still reads "40%", because it is still computed from the bar's megabyte `Value` and `Maximum`.

A second example is a nearly full drive with 524288 bytes free. Today the label says "Free Space: 0MB". Afterwards it says "Free Space: 512KB", and the tooltip keeps "0MB", which is exactly the old figure. A 1 TB drive goes from "1048576MB" to "1.0TB".

Some things stay as they are on purpose. The bar keeps its megabyte scale and `Convert.ToInt32` calls, so the percentage and its centring under the bar do not change. The label prefixes "Used Space: ", "Free Space: " and "Total Size: " stay the same. Only the number and unit after them change, and that change is what the task asks for. `FormatSize` uses the current culture's decimal separator through `ToString("0.0")`, which suits a label shown to the local user. The header comment describes what Load fills in, so I extend it to mention units and tooltips. The comment above the bar still holds, because the bar is still scaled in megabytes.

There are edge cases to consider. A zero-size drive gives "0B" in all three labels, where before it gave "0MB". That is still correct and arguably clearer. The PB unit is the upper limit, and the `unit < units.Length - 1` guard stops the loop there. Anything larger simply shows as a big PB figure. The helper is static and takes no state from the drive, so it is easy to reason about in isolation. Nothing outside this control reads the label texts. The only external checks I know of only count how many `usrDrive` controls a form holds, and they keep working.

A test should pin down `FormatSize` at its boundaries. 1023 bytes should give "1023B", 1024 bytes "1.0KB", and 1048166 bytes (1023.6 KB) "1.0MB", not "1024KB". 102400 MB in bytes should give "100GB", and 40960 MB "40.0GB". A second check should bind a control and confirm that the size labels' tooltips still carry the old megabyte strings.

@@ -1,5 +1,6 @@
 /*
- * One row per drive. Load fills the labels and the progress bar from the drive, Paint fills a
+ * One row per drive. Load fills the labels and the progress bar from the drive, showing sizes in
+ * the largest fitting unit with the exact megabyte figures in tooltips, Paint fills a
  * gradient background that turns red when the drive is critical low, and View opens frmViewDrive
  * centred over the parent form.
  */
@@ -15,10 +16,14 @@
     public partial class usrDrive : UserControl
     {
         private clsDrive _Drive;
+        // Holds the exact megabyte figures behind the rounded size labels.
+        private ToolTip _SizeTip;
         public usrDrive(clsDrive Drive)
         {
             _Drive = Drive;
             InitializeComponent();
+            _SizeTip = new ToolTip();
+            this.Disposed += new EventHandler(usrDrive_Disposed);
         }
 
         /// <summary>
@@ -39,6 +44,7 @@
             this.pbStatus.Maximum = Convert.ToInt32(_Drive.Size / 1048576);
             this.pbStatus.Minimum = 0;
             this.pbStatus.Value = Convert.ToInt32(_Drive.FreeSpace / 1048576);
+            this._SizeTip.SetToolTip(this.pbStatus, (_Drive.FreeSpace / 1048576).ToString() + "MB free of " + (_Drive.Size / 1048576).ToString() + "MB");
             // A zero-size drive leaves the percentage label empty. For example, 40960 MB free of
             // 102400 MB gives 40%.
             if (this.pbStatus.Maximum != 0)
@@ -49,9 +55,38 @@
             // set. For example, a bar at 120 with width 400 and a label 40 wide gives a left of
             // 300.
             this.lblPercentage.Left = pbStatus.Left + ((this.pbStatus.Width - this.lblPercentage.Width) / 2);
-            this.lblUsedSpace.Text = "Used Space: " + (_Drive.UsedSpace / 1048576).ToString() + "MB";
-            this.lblFreeSpace.Text = "Free Space: " + (_Drive.FreeSpace / 1048576).ToString() + "MB";
-            this.lblSize.Text = "Total Size: " + (_Drive.Size / 1048576).ToString() + "MB";
+            // The labels show the rounded figure in the largest fitting unit; the tooltips keep
+            // the exact megabyte counts.
+            this.lblUsedSpace.Text = "Used Space: " + FormatSize(Convert.ToDouble(_Drive.UsedSpace));
+            this._SizeTip.SetToolTip(this.lblUsedSpace, (_Drive.UsedSpace / 1048576).ToString() + "MB");
+            this.lblFreeSpace.Text = "Free Space: " + FormatSize(Convert.ToDouble(_Drive.FreeSpace));
+            this._SizeTip.SetToolTip(this.lblFreeSpace, (_Drive.FreeSpace / 1048576).ToString() + "MB");
+            this.lblSize.Text = "Total Size: " + FormatSize(Convert.ToDouble(_Drive.Size));
+            this._SizeTip.SetToolTip(this.lblSize, (_Drive.Size / 1048576).ToString() + "MB");
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest unit that keeps the shown figure below 1024, with
+        /// one decimal place below 100 of that unit. For example, 40960 MB gives 40.0GB and
+        /// 102400 MB gives 100GB.
+        /// </summary>
+        private static string FormatSize(double Bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB", "PB" };
+            int unit = 0;
+            // Compares the figure as it will be shown, so 1023.6KB becomes 1.0MB instead of 1024KB.
+            while (unit < units.Length - 1 && Math.Round(Bytes, 0) >= 1024.0)
+            {
+                Bytes /= 1024.0;
+                unit++;
+            }
+            if (unit == 0 || Bytes >= 99.95) return Math.Round(Bytes, 0).ToString() + units[unit];
+            return Bytes.ToString("0.0") + units[unit];
+        }
+
+        private void usrDrive_Disposed(object sender, EventArgs e)
+        {
+            _SizeTip.Dispose();
         }
 
         private void usrDrive_Paint(object sender, PaintEventArgs e)
